Issuing a stock receipt for a delivery accepts whatever is in the number box. If the box is empty, a receipt with a blank number is saved and printed. If the number already belongs to another receipt that has not been deleted, for example after pressing issue twice or editing the suggested number, a second receipt with the same number is created. Both leave the receipt register inconsistent. A receipt should only be issued under a non-empty number that no live receipt uses. Otherwise the user should get a warning and nothing should be saved or printed. Surrounding spaces should not count as part of the number.

The override of izdai opens the connection and generates a new key with DataManip.pkGen("stokovi_razpiski"). It then inserts the row, passing textFakNomer.Text straight into the nomer column, and finally shows DostSkladovaForm. The override never looks at the number itself. Whatever the box holds on entry, including an empty string or a number another receipt already carries, is written as is and the printout appears. The number box is prefilled from the invoice book but stays editable, so both cases are easy to reach. Pressing issue a second time is enough to produce the duplicate, because each call makes a fresh pk and a fresh row.

The fix belongs in this override and not in the base dialog. The base class serves sale invoices, which number a different table. Only this override knows it writes to stokovi_razpiski, and only it can ask that table whether the number is taken. The base dialog may do its own generic checks before calling izdai, but that still has to be checked, and nothing it does would cover uniqueness in this table.

The empty-number check needs no database, so I run it first. I trim the text into a local nomer. If the result is empty, I show a warning, put the focus back on textFakNomer and return before the connection is touched. That way nothing is opened that has to be closed again. The same trimmed value then goes into the insert, so " 124 " and "124" cannot live side by side as two different numbers.

The duplicate check has to run on the open connection, so it sits right after com.Connection.Open(). It counts rows in stokovi_razpiski with is_del = 0 and the same nomer. Deleted receipts are ignored, because the insert itself marks live rows with is_del 0, and a cancelled receipt should not block reuse of its number. The query uses a positional "?" parameter, the same style as the insert, after clearing com.Parameters. The insert already clears the parameters again, so the leftover check parameter cannot shift its placeholders. If the count is above zero, I close the connection before showing the message and returning. Leaving it open would make the next attempt fail when con.ConnectionString is reassigned on an open connection. Convert.ToInt64 on the ExecuteScalar result copes with whichever integer type the provider returns for count(*). MessageBox needs System.Windows.Forms, which a form class already references, so the only extra import is that using line. I use the dialog's own Text as the caption so the warning is titled like the window.

Two examples. With an empty number box, the current lines insert a row whose nomer is "" and open the printout; the new lines show the warning and insert nothing. With "0000000123" typed while a live receipt already has that number, the current lines create a second receipt with it. The new lines count one match, close the connection, warn that receipt 0000000123 already exists, and leave the table untouched. With " 0000000124 " and no such live receipt, the insert goes through as before but stores "0000000124".

Everything after the checks stays as it is: the column list, the placeholder order, the mps value of "0" when no account is chosen, the call to razpiskaStrani, predal, priel and tovarit, and the opening of DostSkladovaForm. Constructing the dialog does not change either, so the menu code and the test that only instantiate it behave exactly as today. I leave the existing comment about pol_mol_fk, izd_mol_fk and mps_fk alone, since none of that changes. Numbers that also appear on sale invoices are outside this check, because the form only owns the receipt table.

A test should pin down three things. An empty or whitespace-only number leaves stokovi_razpiski unchanged. A number matching a row with is_del 0 is refused, while the same number on a row with is_del 1 is accepted. A padded number is stored trimmed. A fourth case worth covering is that after a refused duplicate a corrected number can be issued from the same dialog, which shows the connection was closed on the early return.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace EvteLin
 {
@@ -35,9 +36,29 @@
 
         protected override void izdai()
         {
+            // The number comes from the invoice book but stays editable, so a receipt is refused
+            // without a number or under one that a live receipt already carries.
+            string nomer = textFakNomer.Text.Trim();
+            if (nomer.Length == 0)
+            {
+                MessageBox.Show("Въведете номер на разписката.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textFakNomer.Focus();
+                return;
+            }
+
             con.ConnectionString = GlobalVars.DataBase.conStr;
             com.Connection = con;
             com.Connection.Open();
+            com.CommandText = "select count(*) from stokovi_razpiski where is_del = 0 and nomer = ?";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@nomer", nomer);
+            if (Convert.ToInt64(com.ExecuteScalar()) > 0)
+            {
+                com.Connection.Close();
+                MessageBox.Show("Разписка с номер " + nomer + " вече съществува.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textFakNomer.Focus();
+                return;
+            }
             long pk = DataManip.pkGen("stokovi_razpiski");
             // DostSkladovaForm joins pol_mol_fk to mol_kontr and izd_mol_fk to mol_nashi, and reads
             // mps_fk back as a number: "0" when no account is chosen.
@@ -48,7 +69,7 @@
             com.Parameters.Clear();
             com.Parameters.AddWithValue("@pk", pk);
             com.Parameters.AddWithValue("@reg", DataManip.ConvertPK.PkToReg(pk));
-            com.Parameters.AddWithValue("@nomer", textFakNomer.Text);
+            com.Parameters.AddWithValue("@nomer", nomer);
             com.Parameters.AddWithValue("@data", dateTimePicker1.Value.Date);
             com.Parameters.AddWithValue("@dost", prodPK);
             com.Parameters.AddWithValue("@mps", Convert.ToString(comboBanka.SelectedIndex < 0 ? 0 : bankaPK()));
